A thickness source names two gate readings, but it can only be compared as a whole. When two sources differ, code that walks the setup history learns only that something in the six fields is different, not whether the first or the second reading changed. Nor can a source say whether either reading is set at all, so callers must test three nullable fields themselves.

Let callers ask about each reading on its own: is it set, and does it match the same reading in another source? Whole-source equality must give the same results as today.

The class describes a thickness source as two gate readings, and each reading is a gate ID, an event type and a peak type, all nullable. That grouping lives only in the field names and in comments. The one question the type answers about another source is whether everything matches: a single condition joins six comparisons and yields true or false. Once it yields false, the information about which half failed is gone, and a caller who wants it has to repeat three of the comparisons by hand.

The comment above that condition already speaks of "an unset second reading", so the idea of a reading being set or unset is part of how the class is meant to be understood. Nothing in the code expresses it, though. Each caller has to decide alone whether looking at SecondGateId is enough or whether all three fields count, and two callers can easily decide differently. I want that rule written down once, next to the fields it concerns.

The plan is four small public methods. HasFirstReading and HasSecondReading say whether a reading is set, and HasSameFirstReading and HasSameSecondReading compare one reading with its counterpart in another source. The six-way condition in the typed Equals then becomes the conjunction of the last two. I build equality from the per-reading answers rather than leaving it beside them, because otherwise the same field list would stand twice and a later change could make "both readings match" and "the sources are equal" disagree.

The alternative the code suggests is a small type holding the three values, with two instances of it in this class. It would be tidier on a blank page, but the six public fields are the shape other code sets and reads, and saved setups probably rest on their names as well. Moving them into a nested object would break that for little gain. I also prefer methods to properties here: a serializer that picks up public properties could start to write derived values into stored data, whereas methods leave the data shape alone.

For what counts as set, I take the meaning the comment implies: unset means all three fields are null, so any one value makes the reading set. Demanding all three would be a claim about which combinations are valid, and I have no basis for that, since a peak type may well be irrelevant for some event types. The rule therefore says "something is recorded here", not "this reading is complete", and a short comment states it. Both public methods go through one private helper, IsSet, so the rule cannot drift between the first and second reading.

Take a source A whose first reading is gate G1, event E1, peak P1 and whose second reading is all null, and a source B with the same first reading but a second reading of G2, E1, P1. Today A.Equals(B) reaches the SecondGateId comparison, finds null against G2 and returns false, and that is all the caller gets. With the new methods, A.HasSameFirstReading(B) is true, A.HasSameSecondReading(B) is false, A.HasSecondReading() is false and B.HasSecondReading() is true, so it is clear that a second reading was added. A.Equals(B) is still false.

A second case is a half-filled reading: SecondEventType is E1 while SecondGateId and SecondPeakType are null. HasSecondReading returns true, because one field has a value. Against a source whose second reading is all null, HasSameSecondReading returns false, since E1 does not equal null, and the present condition rejects that pair for the same reason. Two sources whose second readings are both all null match on that reading, because lifted comparison treats two nulls as equal. I move that remark to the comparison methods, where the operators now stand.

The per-reading comparisons can be called directly, so they have to cope with a null argument themselves. They return false for it, even when the reading in question is unset, because there is no source to match. For equality, the order in which the fields are tested shifts slightly, but these are plain comparisons of nullable values, so the order cannot affect the result. ThicknessSettingsSetup calls Equals and Clone on its ThicknessSource, and both keep their signatures and their meaning. The header comment describes what the class offers, so it needs to mention the per-reading questions.

Tests should pin the two cases above, and also a source differing only in its first reading, to prove the halves are not crossed. Changing each of the six fields in turn should make exactly one of the two comparisons false, and Equals false with it. A fresh instance should report neither reading as set, setting any single field should flip only the matching answer, and passing null to either comparison should give false.

@@ -1,7 +1,8 @@
 /*
  * Names the two gate readings a thickness is taken from, each as a gate ID, event type and peak
- * type, all nullable. Equals requires all six fields to match, GetHashCode folds the same six in a
- * fixed order, and Clone copies them into a new instance.
+ * type, all nullable. Each reading can be tested alone, for being set and for matching the same
+ * reading of another source. Equals requires both readings, so all six fields, to match,
+ * GetHashCode folds the same six in a fixed order, and Clone copies them into a new instance.
  */
 namespace ModelSetupHistory.V1_0R27.Setup
 {
@@ -17,6 +18,17 @@
         public GateEventType? SecondEventType;
         public GatePeakType? SecondPeakType;
 
+        // A reading counts as set once any of its three fields has a value.
+        public bool HasFirstReading()
+        {
+            return IsSet(this.FirstGateId, this.FirstEventType, this.FirstPeakType);
+        }
+
+        public bool HasSecondReading()
+        {
+            return IsSet(this.SecondGateId, this.SecondEventType, this.SecondPeakType);
+        }
+
         public bool Equals(ThicknessSourceSetup other)
         {
             if (other == null)
@@ -29,19 +41,7 @@
                 return true;
             }
 
-            // Comparison is lifted over nullables: two nulls match, while a null and a value do
-            // not, so an unset second reading equals only another unset one.
-            if (this.FirstGateId == other.FirstGateId &&
-                this.FirstEventType == other.FirstEventType &&
-                this.FirstPeakType == other.FirstPeakType &&
-                this.SecondGateId == other.SecondGateId &&
-                this.SecondPeakType == other.SecondPeakType &&
-                this.SecondEventType == other.SecondEventType)
-            {
-                return true;
-            }
-
-            return false;
+            return this.HasSameFirstReading(other) && this.HasSameSecondReading(other);
         }
 
         public override bool Equals(object obj)
@@ -49,6 +49,24 @@
             // The as-cast turns null or any non-ThicknessSourceSetup into null, and the typed
             // overload rejects it.
             return this.Equals(obj as ThicknessSourceSetup);
+        }
+
+        // Comparison is lifted over nullables: two nulls match, while a null and a value do not, so
+        // an unset reading matches only another unset one. A null source matches nothing.
+        public bool HasSameFirstReading(ThicknessSourceSetup other)
+        {
+            return other != null &&
+                this.FirstGateId == other.FirstGateId &&
+                this.FirstEventType == other.FirstEventType &&
+                this.FirstPeakType == other.FirstPeakType;
+        }
+
+        public bool HasSameSecondReading(ThicknessSourceSetup other)
+        {
+            return other != null &&
+                this.SecondGateId == other.SecondGateId &&
+                this.SecondEventType == other.SecondEventType &&
+                this.SecondPeakType == other.SecondPeakType;
         }
 
         public override int GetHashCode()
@@ -80,5 +98,10 @@
                 SecondEventType = this.SecondEventType
             };
         }
+
+        private static bool IsSet(GateID? gateId, GateEventType? eventType, GatePeakType? peakType)
+        {
+            return gateId.HasValue || eventType.HasValue || peakType.HasValue;
+        }
     }
 }
